Counting finished jobs costs more than it should when one scheduler event carries many update items. For every item the task looks up the printer in the pool again, copies its whole maintenance list and searches it to the end, even when the previous item went to the same printer. The counter itself is also looked up several times per job. Please make this per-job work cheap. Counts, triggers and the choice of maintenance item must stay as they are. A printer or maintenance list replaced while an event is being processed may take effect from the next event.

Execute walks the update items of an event, and for each one with a usable printer it asks GetCheckAndCleanJobCountSettings for that printer's job-count maintenance item. That call goes to PrinterPool.GetPrinter, then to the static overload, which checks IsMaintenanceSupported, copies MaintenanceList with ToArray and runs through the copy. None of that depends on the job. It depends only on the printer ID, so ten jobs for one printer in one event repeat identical work ten times.

The search itself also does more than it needs to. The loop keeps overwriting result whenever an element is an ICheckAndCleanJobCountable, so the last match wins, and the only way it can know it has the last one is to reach the end. Each match is tested with is and then cast again. Searching from the back gives the same answer and can stop at the first hit.

The third cost is the counter. For a printer that already has an entry, the code calls ContainsKey, reads the value, writes it back plus one, and then reads it again for the comparison with CheckAndCleanFrequency. That is four hash lookups on the same Guid for an ordinary job that triggers nothing. A printer seen for the first time costs three: ContainsKey, Add and the read in the comparison.

The biggest saving I can make safely is to resolve the settings once per printer and event. I keep a local dictionary in Execute, created just before the loop and passed into the private lookup method. The first item for a printer fills its entry, and later items in the same event take the result from there without touching the pool or copying the list.

I considered a field that remembers settings across events, since the counters already live that long. I decide against it: printers can probably be reconfigured or replaced in the pool while the system runs, and a long-lived entry would need invalidating by code this class does not control. A dictionary that dies with the event needs no invalidation. It also keeps overlapping Execute calls from sharing this new state, if such calls ever happen.

I also considered remembering only the previous item's printer, which avoids allocating a dictionary. That works for a run of jobs on one printer but gives nothing when two printers alternate, and alternating printers seem quite likely on a busy system. One small dictionary per event with items is a modest price, though for an event with a single item it is a slight extra cost rather than a gain.

Printers without settings need care. The lookup gives null for an ID the pool does not know, and the static method gives null when maintenance is unsupported or nothing matches. I store that null too, so TryGetValue reports a hit and the search is not repeated for every job of such a printer. On a miss TryGetValue sets its out value to null, which is exactly the starting value the method needs before it asks the pool.

What is kept is the maintenance item, not its frequency. Execute still reads CheckAndCleanFrequency from the item for every job, both in the test against 0 and in the comparison with the count, so a frequency altered on that object in the middle of an event still counts at once. The one visible difference is that a printer or maintenance list swapped during an event is picked up by the next event instead of the next item, which the request accepts.

For the counter I use TryGetValue into a local, which leaves 0 when the printer has no entry, then raise it by one, store it and compare the local. That makes two dictionary operations for an ordinary job, and the separate branch for a first job disappears. The raised value has to be stored before the comparison and not only when nothing triggers: WriteApplicationEvent comes straight after the comparison, and if it throws, the raised count must already be in the dictionary, as it is today.

Take an event with three jobs for one printer, a frequency of 2 and no earlier count. Today the pool is asked three times and the maintenance list is copied three times; the count goes to 1, then to 2, which triggers and resets it to 0, then to 1. With the new lines the pool is asked once and the list is copied once, while the counts run through the same 1, 2, 0 and 1 with the same single trigger on the second job.

For the search, take a list of four maintenance items where those at indexes 0 and 2 are countable. The present loop tests all four, assigns the one at index 0, replaces it with the one at index 2, then still tests index 3. The new loop tests index 3, then index 2, and stops there. Both return the item at index 2. An empty list skips the loop in either form, and a null element fails the is test just as it yields null from as.

I leave the ToArray call in place. Iterating over MaintenanceList directly would save the copy as well, but the copy may be there to protect the search from a list that changes on another thread, and I would have to check that first. Once the copy is made only once per printer and event, what is left of its cost matters much less.

The database lookup that turns a job ID into a printer remains one per item, and it is probably the dearest single step left. Each job needs its own answer, and a bulk query would have to be offered by the database layer, so it lies beyond this change. The opening comment describes finding the maintenance item as part of handling each update item, which stops being true, so I reword it to say that the result is shared within the event.

Tests should fix the behaviour first: three jobs at frequency 2 give one trigger and leave a count of 1, and with two matching maintenance items the later one is used. With a counting fake for the pool, several items for one printer should cause a single GetPrinter call, two alternating printers should cause two, and an unknown printer should be asked for only once per event. A second event should ask again, and a throwing WriteApplicationEvent should leave the raised count in place so that the next job triggers.

@@ -1,10 +1,11 @@
 /*
  * Counts finished jobs per printer and triggers a head check-and-clean once a printer's count
  * reaches the check-and-clean frequency in its maintenance settings. For each update item, Execute
- * resolves the job's printer through the database, finds the printer's job-count maintenance item
- * through the pool and raises the in-memory counter. At the frequency it writes an application
- * event, sets CheckCleanHeads and resets the counter. Any exception in the loop is logged and
- * returned as an error result instead of being thrown.
+ * resolves the job's printer through the database and raises the in-memory counter. The printer's
+ * job-count maintenance item is found through the pool once per printer and event, and is shared
+ * by all items of that event that belong to the same printer. At the frequency it writes an
+ * application event, sets CheckCleanHeads and resets the counter. Any exception in the loop is
+ * logged and returned as an error result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
                     UpdateItem[] updateItems = ea.UpdateItems;
                     if (updateItems != null)
                     {
+                        // Maintenance items already looked up for this event, by printer; a null
+                        // entry marks a printer without one. Every event starts afresh, so a
+                        // replaced printer or maintenance list is picked up by the next event.
+                        Dictionary<Guid, ICheckAndCleanJobCountable> settingsPerPrinter =
+                            new Dictionary<Guid, ICheckAndCleanJobCountable>();
+
                         foreach (UpdateItem updateItem in updateItems)
                         {
                             Guid jobID = updateItem.ID;
@@ -65,24 +72,24 @@
                             if (getPrinterOperationSucceeded && (Guid.Empty != printerID))
                             {
                                 ICheckAndCleanJobCountable printerPrintHeadAlignmentInfo =
-                                    this.GetCheckAndCleanJobCountSettings(printerID);
+                                    this.GetCheckAndCleanJobCountSettings(printerID, settingsPerPrinter);
                                 // A frequency of 0 turns counting off for that printer.
                                 if ((printerPrintHeadAlignmentInfo != null)
                                     && (printerPrintHeadAlignmentInfo.CheckAndCleanFrequency != 0))
                                 {
-                                    if (_JobCountsPerPrinter.ContainsKey(printerID))
-                                    {
-                                        _JobCountsPerPrinter[printerID] = _JobCountsPerPrinter[printerID] + 1;
-                                    }
-                                    else
-                                    {
-                                        _JobCountsPerPrinter.Add(printerID, 1);
-                                    }
+                                    // A printer without an entry yet starts from 0.
+                                    int jobCount;
+                                    _JobCountsPerPrinter.TryGetValue(printerID, out jobCount);
+                                    jobCount++;
+
+                                    // Stored before the comparison, so that the raised count is
+                                    // kept even if writing the event below throws.
+                                    _JobCountsPerPrinter[printerID] = jobCount;
 
                                     // Example with frequency 2: the first job sets the count to 1,
                                     // and the second raises it to 2, which triggers the clean and
                                     // resets the count to 0. With frequency 1, every job triggers.
-                                    if (_JobCountsPerPrinter[printerID] >= printerPrintHeadAlignmentInfo.CheckAndCleanFrequency)
+                                    if (jobCount >= printerPrintHeadAlignmentInfo.CheckAndCleanFrequency)
                                     {
                                         _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(
                                             ResourceStrings.ApplicationEventSource_Task,
@@ -121,12 +128,11 @@
             if ((printer != null) && printer.IsMaintenanceSupported())
             {
                 QUARORIO.CP.Printer.PrinterMaintenanceBase[] maintenances = printer.MaintenanceList.ToArray();
-                foreach (QUARORIO.CP.Printer.PrinterMaintenanceBase maintenance in maintenances)
+
+                // The last match wins, so the search runs from the end and stops at the first hit.
+                for (int i = maintenances.Length - 1; (i >= 0) && (result == null); i--)
                 {
-                    if (maintenance is ICheckAndCleanJobCountable)
-                    {
-                        result = (ICheckAndCleanJobCountable)maintenance;
-                    }
+                    result = maintenances[i] as ICheckAndCleanJobCountable;
                 }
             }
 
@@ -134,17 +140,31 @@
         }
 
         /// <summary>
-        /// An ID the printer pool doesn't know gives null, so the job is not counted.
+        /// Asks the printer pool only for printers that are not yet in resolvedSettings. An ID the
+        /// printer pool doesn't know gives null, so the job is not counted.
         /// </summary>
-        private ICheckAndCleanJobCountable GetCheckAndCleanJobCountSettings(System.Guid printerId)
+        /// <param name="printerId">The printer whose maintenance item is wanted.</param>
+        /// <param name="resolvedSettings">
+        /// The results found so far for the current event, including null results; a new result is
+        /// added to it.
+        /// </param>
+        private ICheckAndCleanJobCountable GetCheckAndCleanJobCountSettings(
+            System.Guid printerId,
+            Dictionary<Guid, ICheckAndCleanJobCountable> resolvedSettings)
         {
-            ICheckAndCleanJobCountable result = null;
+            ICheckAndCleanJobCountable result;
 
-            QUARORIO.CP.Printer.PrinterBase startPrinter = _cpSystem.SystemPools.PrinterPool.GetPrinter(printerId);
+            // On a miss, result is null.
+            if (!resolvedSettings.TryGetValue(printerId, out result))
+            {
+                QUARORIO.CP.Printer.PrinterBase startPrinter = _cpSystem.SystemPools.PrinterPool.GetPrinter(printerId);
 
-            if (startPrinter != null)
-            {
-                result = GetCheckAndCleanJobCountSettings(startPrinter);
+                if (startPrinter != null)
+                {
+                    result = GetCheckAndCleanJobCountSettings(startPrinter);
+                }
+
+                resolvedSettings.Add(printerId, result);
             }
 
             return result;
